Startup is meant to survive a failing service: each call is caught and reported, and the next step still runs. That promise breaks when the reporting itself throws, which is most likely when Firebase is the service that failed to start. The sequence then ends on the spot, and the remaining services are silently never initialised before the game opens. Make every startup call tolerate a failing report too, with both errors still readable in the Unity log, and have one failure rule for the whole sequence. Step order, frame pacing, timing messages and normal Firebase reporting must stay as they are.

The startup sequence is an iterator that Update advances by hand, one MoveNext per frame. Each service call in it is wrapped in a try block whose catch passes the exception to FirebaseTool.HandleException. The intent is stated in the header comment: a throwing call should not stop the later steps. For a service that throws while the reporter works, that holds.

The gap is in the catch blocks. HandleException is called there with nothing around it, so anything it throws leaves the iterator body and comes out of MoveNext. This is not far-fetched, because the first step is FirebaseTool.Begin and its failures go to a method of the same class. If Begin did not complete, the reporter is probably the least trustworthy piece of code at that moment. Whether HandleException protects itself internally still has to be checked, but the startup screen should not depend on it.

The consequence is worse than one lost report. A C# iterator that has thrown is finished: the next MoveNext returns false instead of resuming after the failed step. To the code that drives it, this looks exactly like a normal end of the sequence. By the header's own description, the game begins once the iterator has finished and 2.5 seconds have passed, so it goes ahead with whatever was initialised up to then.

Take the case where Begin throws and HandleException throws as well. Today the exception escapes on the first frame, the "init firebase" timing line is never written, and the following MoveNext reports the end. Of the ten service calls in the sequence, one has been attempted and nine are skipped, among them AudioAccess.Init, AdHelper.Init and NotificationTool.CheckNotifications. With the new code both exceptions go to the Unity log, "init firebase" is logged with its duration, and AudioAccess.Init runs on the next frame as usual.

Now the ordinary case, where AdHelper.Init throws and the reporter works. Today HandleException receives the exception, "init ads" is logged, and the notifications step follows one frame later. The new code gives the same sequence: the same exception object reaches HandleException, the fallback is not entered, and the timing line and the yield come after it as before. The only trace of the change is a couple of extra frames in the stack trace, since the service is now called through a delegate.

The failure rule is currently written out ten times, which is why fixing it in place is unattractive. A nested try in each catch would add a lot of identical lines and leave ten chances for one of them to drift. I put the rule in one private method, RunGuarded, which takes the service call as an Action. Every call in the sequence goes through it, so the protection is the same everywhere and a future step gets it by using the same form.

I considered a single try around the MoveNext call in Update, which would be a much smaller change. It does not solve the problem, because by the time the exception gets there the iterator is already finished and the remaining steps are lost. The failure has to be contained before it leaves the iterator body, so the guard belongs around each call and not around the sequence.

I also considered folding the timing into the same helper, so that a step becomes one line with a name. The step that checks the stars chest argues against it. It makes three calls under one "init starschest" entry, and each call has to fail separately from the others. Failures belong to calls and durations belong to steps, so the helper handles only the former. LogTime and beginTime stay in the iterator, where the step boundaries are.

That step also shows the gap inside a single frame. If CheckStarsChest throws and the report throws too, today GetUpgrades and DailyDeals.GetValue do not run in that step, and the timing line is lost along with the final daily deals step. With three separate RunGuarded calls the other two still run, and the entry is written once after all three. Wrapping the three in one guarded lambda would be shorter, but a failure in the first would then skip the others, which the present code deliberately avoids.

I pass lambdas and not method groups. With PokemonTool.DailyDeals.GetValue as a method group, DailyDeals would be evaluated while the argument is built, outside the guard, and an exception from that access would escape again. Inside a lambda the whole expression is evaluated under the try, just as it is now. A lambda also converts to Action whether or not the called method returns a value, so I need not rely on the return types of these services. None of the lambdas capture anything, so their cost at startup is negligible.

For the fallback I use Debug.LogException, since Debug is already the output for the timings and does not depend on Firebase. It writes the service's exception first and the reporter's second. The order matters to whoever reads the log: the first is the cause, the second explains why no report arrived. Logging only the reporter's error would hide the service that failed. I do not try the reporter again, because it has just thrown, and a second attempt would only delay the startup screen.

The reporter is still called first for every failure, including one in FirebaseTool.Begin. Skipping it for that step would be a guess about how HandleException behaves before initialisation, and it could lose reports that arrive today. Nothing is remembered between steps either: if the reporter fails once, the next failure tries it again, so reporting recovers by itself if it becomes available later.

For the rest of the program the class looks the same. It is created by type and opened through its frame type, and neither route touches the private helper or the iterator. The yields stay where they are, so each step still has its own frame and Pegi3 is still played one frame after audio initialisation. The header comment describes a separate try block per call, so it has to describe the new rule, including the fallback. The remark about the three shared calls changes wording for the same reason.

Tests should pin down three things, provided the static services can be substituted, which still has to be checked. With a throwing first service and a throwing reporter, all ten calls must be attempted in their present order and each timing line must appear. With a throwing service and a working reporter, the reporter must receive that same exception once and the fallback must write nothing. In the shared step, a double failure in the first call must leave the other two running and a single "init starschest" entry.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup screen: it initialises services one step per frame and then opens the splash
  * screen. Start creates the InitState iterator, and Update advances it by hand with MoveNext, once
- * per frame, rather than through StartCoroutine. Each service call sits in its own try block that
- * reports failures to FirebaseTool.HandleException, so a throwing call does not stop the later
- * steps. Each step also logs its duration and the total time since Start. BeginGame is called on
+ * per frame, rather than through StartCoroutine. Each service call goes through RunGuarded, which
+ * reports failures to FirebaseTool.HandleException and falls back to the Unity log when that call
+ * throws as well, so neither a throwing service nor a throwing reporter stops the later steps.
+ * Each step also logs its duration and the total time since Start. BeginGame is called on
  * frames where the iterator has finished and at least 2.5 seconds have passed since Start.
  */
 using Assets.Game.Enums;
@@ -52,123 +53,76 @@
             Debug.Log(name + " " + ((DateTime.Now - beginTime).TotalMilliseconds) + " total " + (DateTime.Now - _startDate).TotalMilliseconds);
         }
 
+        // Runs one service call and lets no exception out. An exception that escaped into InitState
+        // would finish the iterator, and the remaining steps would never run.
+        private static void RunGuarded(Action serviceCall)
+        {
+            try
+            {
+                serviceCall();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    FirebaseTool.HandleException(e);
+                }
+                catch (Exception reportError)
+                {
+                    // The cause comes first, then the reason why it could not be reported.
+                    Debug.LogException(e);
+                    Debug.LogException(reportError);
+                }
+            }
+        }
+
         private IEnumerator InitState()
         {
             DateTime beginTime = DateTime.Now;
-            try
-            {
-                FirebaseTool.Begin();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            RunGuarded(() => FirebaseTool.Begin());
             LogTime(beginTime, "init firebase");
             // Yielding hands control back to Update, so the next step runs on the following frame.
             yield return 0;
 
             beginTime = DateTime.Now;
-            try
-            {
-                AudioAccess.Init();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            RunGuarded(() => AudioAccess.Init());
             LogTime(beginTime, "init audioaccess");
             yield return 0;
 
             beginTime = DateTime.Now;
-            try
-            {
-                // This step runs one frame after AudioAccess.Init.
-                AudioAccess.PlaySound(SoundType.Pegi3, false);
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            // This step runs one frame after AudioAccess.Init.
+            RunGuarded(() => AudioAccess.PlaySound(SoundType.Pegi3, false));
             LogTime(beginTime, "init play pegi3");
             yield return 0;
 
             beginTime = DateTime.Now;
-            try
-            {
-                AdHelper.Init();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            RunGuarded(() => AdHelper.Init());
             LogTime(beginTime, "init ads");
             yield return 0;
 
             beginTime = DateTime.Now;
-            try
-            {
-                NotificationTool.CheckNotifications();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            RunGuarded(() => NotificationTool.CheckNotifications());
             LogTime(beginTime, "init notifications");
             yield return 0;
 
             beginTime = DateTime.Now;
-            try
-            {
-                PokemonTool.CheckPokemonsPage();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            RunGuarded(() => PokemonTool.CheckPokemonsPage());
             LogTime(beginTime, "init pokemons");
             yield return 0;
 
             beginTime = DateTime.Now;
-            try
-            {
-                // These three calls share one step and one timing entry. Each has its own try
-                // block, so a failure in one still lets the next run.
-                Assets.Game.Tools.PokemonTool.CheckStarsChest();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
-            try
-            {
-                Assets.GameIntegration.GoogleSheets.NeonBallsDB.DataBase.GetUpgrades();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
-            try
-            {
-                PokemonTool.DailyDeals.GetValue();
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            // These three calls share one step and one timing entry. Each is guarded on its own,
+            // so a failure in one still lets the next run.
+            RunGuarded(() => Assets.Game.Tools.PokemonTool.CheckStarsChest());
+            RunGuarded(() => Assets.GameIntegration.GoogleSheets.NeonBallsDB.DataBase.GetUpgrades());
+            RunGuarded(() => PokemonTool.DailyDeals.GetValue());
 
             LogTime(beginTime, "init starschest");
             yield return 0;
 
             beginTime = DateTime.Now;
 
-            try
-            {
-                PokemonTool.GetDailyDeals(false);
-            }
-            catch (Exception e)
-            {
-                FirebaseTool.HandleException(e);
-            }
+            RunGuarded(() => PokemonTool.GetDailyDeals(false));
 
             LogTime(beginTime, "init dailydeals");
 
